When a conversion stops, the application core only knows that it was cancelled, not why. A user pressing cancel and an internal failure look identical, and even the members whose names speak of an error are true after an ordinary cancel. Code that stops a run should be able to say whether the user or an unexpected error caused it, with an optional detail, and the interface should be able to read the cause and a short sentence describing it. The first specific cause must survive later requests, and a new run must start clean. Existing cancel checks and assignments must keep working as they do today.

The whole cancel state is one boolean, cancelRequested. CancelRequested reads and writes it directly, Initialize resets it to false, and a long row of read-only members returns the same field. That is enough to make a run stop, but it throws away the one thing the person in front of the screen wants to know afterwards, which is why it stopped.

The names make the gap worse. HaltExecutionDueToUnexpectedError and IsErrorAbort both return cancelRequested, so they are true after a perfectly ordinary cancel. Anyone who picks one of them to decide between an error message and a quiet return gets the error branch every time. Nothing in the present state could give a better answer, because the setter accepts only true or false.

The tempting repair is to make those two members true only for errors. I reject it. I know that conversion code tests IsErrorAbort and HaltExecutionDueToUnexpectedError in plain if statements, in the same way that other places test Cancel or IsCancelled, and those tests are probably there to leave the work early. If they stopped answering true for a user's cancel, those places would carry on converting after the user asked them to stop. The aliases therefore keep returning the flag, and a comment above the first of the two says plainly that neither identifies the cause.

Instead I put the cause beside the flag. A small enum, CancellationReason, has None, Unspecified, User and UnexpectedError. RequestCancellation takes a reason and an optional detail, the CancellationReason property exposes what is recorded, and CancellationSummary turns it into one sentence. A property that shares its name with its type is legal C#, and the member reads naturally at the call site.

Code that assigns CancelRequested has to keep working, so the property stays settable. Assigning true now goes through RequestCancellation with Unspecified, which is honest: the run is cancelled and nobody said why. Assigning false goes through ClearCancellation, which resets flag, reason and detail together. There is an existing caller that assigns false, and it gets a cleared flag exactly as before, without leaving an old reason behind.

Two requests can easily arrive for one run. A failure may be recorded and then some outer layer may set the plain flag as it unwinds, or the user may press cancel while the failure is still being handled. The first specific reason should win, since it is the one that explains the stop. Unspecified is the exception: it carries no information, so a later User or UnexpectedError replaces it. A second Unspecified changes nothing, which also means the plain setter cannot wipe a detail that was given with an earlier request.

Take a run where an error is met and CancelRequested is set to true. Under the present lines cancelRequested becomes true, IsErrorAbort is true, and that is all there is to read. With the new members the same place can call RequestCancellation(CancellationReason.UnexpectedError, "Unbalanced braces"). IsErrorAbort is still true, CancellationReason is UnexpectedError, and CancellationSummary reads "The conversion was stopped by an unexpected error: Unbalanced braces". If CancelRequested is then set to true again, both reason and text stay as they are.

Now take a user's cancel. Today HaltExecutionDueToUnexpectedError returns true and nothing contradicts it. Afterwards, RequestCancellation(CancellationReason.User) still leaves that member true, so the run stops in the same places, but CancellationReason is User and the summary is "The conversion was cancelled by the user." A caller that only assigns CancelRequested = true gets Unspecified and "The conversion was cancelled.", with no guess about who did it.

Passing None to RequestCancellation is a contradiction. I considered throwing, but a request to stop that fails to stop the run is the worst outcome here, especially if it comes from an error handler. Treating None as Unspecified keeps the invariant that a cancelled run never reports None, and the run still ends. A null detail is stored as an empty string for a similar reason, so that composing the summary cannot itself fail.

The request probably comes from a different thread than the one doing the conversion; the alias ThreadHasCanceled hints at it. Three fields that change together need more care than one boolean, so the writers share a lock, and CancellationSummary takes it too so that it never pairs one request's reason with another's detail. The flag itself is still read without a lock, as now, because the checks are scattered through conversion code and should stay cheap. RequestCancellation sets the flag last, after the reason.

Initialize has to clear more than it does today. Its comment promises that a new run does not start already cancelled by a previous one, and a stale reason would break the spirit of that even with the flag false. It calls the same ClearCancellation as the setter, so there is a single place that defines what a clean state is. Kind is assigned just as before, and the optional parameter keeps its Desktop default.

I keep the sentence in this class because the class owns the state, and every front end would otherwise write its own mapping from enum to text. It is deliberately short, in English, and returns an empty string while nothing is cancelled, so a caller can show it without testing the flag first. The detail follows a colon and is used verbatim, with no full stop added, because an exception message usually brings its own punctuation.

No existing place starts giving a specific reason through this alone. The handlers that catch errors and the cancel button have to move to RequestCancellation in their own time, and until they do, their cancellations are reported as Unspecified. That is a safe state to be in, since every existing check still sees the same boolean. The comment on CancelRequested also has to change, because it claims to be the only setter besides Initialize.

Tests should pin down the combinations rather than the wording alone. After User, and after UnexpectedError, CancelRequested, IsErrorAbort and HaltExecutionDueToUnexpectedError must all be true. UnexpectedError followed by User must stay UnexpectedError, and a plain CancelRequested = true followed by User must become User. Both CancelRequested = false and Initialize must bring back None and an empty summary. Since the state is static, each test should call Initialize first, and such tests should not run in parallel with others that touch it.

@@ -5,7 +5,8 @@
  * CodeInserter flags that LineLimitNotice and AddFreeEditionNotices later read. Activate and
  * SetPremiumEdition set the flags that IsLicensed combines. The line limit comes from settings on
  * first use and is then cached. Many alias members forward to the same cancel flag or limit
- * helpers, so every alias reads identical state.
+ * helpers, so every alias reads identical state. RequestCancellation also records why a run stops;
+ * the aliases do not show that, CancellationReason and CancellationSummary do.
  */
 using System;
 using System.Diagnostics;
@@ -325,12 +326,30 @@
 
     // Members that callers use under other names, and the run state: cancel flag, kind of application, edition.
     private static bool cancelRequested;
-
-    /// <summary>
-    /// The only setter for the flag besides Initialize. All the read-only aliases below return this
-    /// same field.
-    /// </summary>
-    public static bool CancelRequested { get => cancelRequested; set => cancelRequested = value; }
+    private static CancellationReason cancellationReason = CancellationReason.None;
+    private static string cancellationDetail = "";
+    private static readonly object cancellationLock = new object();
+
+    /// <summary>
+    /// Setting true gives no cause, so it records Unspecified unless a reason is already known.
+    /// Setting false also clears the reason and detail. All the read-only aliases below return the
+    /// same flag.
+    /// </summary>
+    public static bool CancelRequested
+    {
+        get => cancelRequested;
+        set
+        {
+            if (value)
+            {
+                RequestCancellation(CancellationReason.Unspecified);
+            }
+            else
+            {
+                ClearCancellation();
+            }
+        }
+    }
     public static bool _g43 => cancelRequested;
     public static bool ExitRequested => cancelRequested;
     public static bool conversionCanceled => cancelRequested;
@@ -344,6 +363,10 @@
     public static bool StopRequested => cancelRequested;
     public static bool StopConversionOccurring => cancelRequested;
     public static bool STOP_CONVERSION => cancelRequested;
+    /// <summary>
+    /// Despite their names, this and IsErrorAbort are true for every cancellation, whatever the
+    /// cause. CancellationReason tells an error from a user's cancel.
+    /// </summary>
     public static bool HaltExecutionDueToUnexpectedError => cancelRequested;
     public static bool IsErrorAbort => cancelRequested;
     public static bool cancelAllConversion => cancelRequested;
@@ -351,15 +374,77 @@
     public static bool ThreadHasCanceled => cancelRequested;
     public static bool Aborter => cancelRequested;
 
+    /// <summary>
+    /// Why the current run is stopping. None while the run is not cancelled.
+    /// </summary>
+    public static CancellationReason CancellationReason => cancellationReason;
+
+    /// <summary>
+    /// One sentence for the user that describes the cancellation, followed by the detail if one was
+    /// given. Empty while the run is not cancelled.
+    /// </summary>
+    public static string CancellationSummary
+    {
+        get
+        {
+            lock (cancellationLock)
+            {
+                if (!cancelRequested)
+                {
+                    return "";
+                }
+                string output = cancellationReason switch
+                {
+                    CancellationReason.User => "The conversion was cancelled by the user",
+                    CancellationReason.UnexpectedError => "The conversion was stopped by an unexpected error",
+                    _ => "The conversion was cancelled"
+                };
+                return cancellationDetail.Length > 0 ? output + ": " + cancellationDetail : output + ".";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the run and records why. The first specific reason is kept; only Unspecified gives
+    /// way to a later one. None is treated as Unspecified, so a request always stops the run.
+    /// </summary>
+    public static void RequestCancellation(CancellationReason reason, string detail = "")
+    {
+        if (reason == CancellationReason.None)
+        {
+            reason = CancellationReason.Unspecified;
+        }
+        lock (cancellationLock)
+        {
+            if (cancellationReason == CancellationReason.None || (cancellationReason == CancellationReason.Unspecified && reason != CancellationReason.Unspecified))
+            {
+                cancellationReason = reason;
+                cancellationDetail = detail ?? "";
+            }
+            cancelRequested = true;
+        }
+    }
+
     public static ApplicationKind Kind { get; private set; }
 
     /// <summary>
-    /// Clears cancellation so a new run does not start already cancelled by a previous one.
+    /// Clears cancellation and its reason so a new run does not start already cancelled by a
+    /// previous one.
     /// </summary>
     public static void Initialize(ApplicationKind kind = ApplicationKind.Desktop)
     {
         Kind = kind;
-        cancelRequested = false;
+        ClearCancellation();
+    }
+
+    private static void ClearCancellation()
+    {
+        lock (cancellationLock)
+        {
+            cancelRequested = false;
+            cancellationReason = CancellationReason.None;
+            cancellationDetail = "";
+        }
     }
 
     // the console writes no conversion log
@@ -433,6 +518,17 @@
 }
 
 /// <summary>
+/// Passed to AppCore.RequestCancellation. Unspecified is recorded when only the cancel flag is set.
+/// </summary>
+public enum CancellationReason
+{
+    None,
+    Unspecified,
+    User,
+    UnexpectedError
+}
+
+/// <summary>
 /// Only the value returned by AppCore.OperatingSystem.
 /// </summary>
 public enum OperatingSystem
